The fader panel keeps a single set of channel values for the whole window, not one per interface. With two interfaces attached, the faders keep showing whatever was last sent to the previously selected one after switching. They then misrepresent what the newly selected interface is actually outputting. Each interface should have its own remembered output values. Selecting an interface should bring back the values last sent to it, and one never touched should start at zero. Selecting an interface should not push anything to the hardware. An interface's stored values should be dropped when it is unplugged.

Today faderValues is one readonly 513-byte array created with the form. OnDmxChannelChanged writes into it whenever a fader moves, and the channel-0 fader fills channels 1..512 of it. UpdateFaders reads it back after paging. Nothing ties the array to an interface. OnInterfacesSelectedIndexChanged only swaps currentInterface and calls UpdateInterfaceActions, so the faders and the array stay as they were when the selection moves.

A concrete case: interface A is selected and fader 1, which shows channel 1, is pushed to 200. faderValues[1] becomes 200 and A receives SetChannel(1, 200). Now the user selects B. Fader 1 still reads 200 even though B never received channel 1. Paging away and back also shows 200, because UpdateFaders reads faderValues[1]. A user looking at the panel would believe B's channel 1 is at full. Moving fader 2 sends only channel 2 to B, so the mismatch quietly persists. Under the new behaviour, selecting B shows 0 on channel 1, and selecting A again shows 200.

The fix I want keeps one 513-byte array per interface in a dictionary keyed by InterfaceInfo. faderValues then becomes a reference to the array of the interface the faders currently show. That means dropping readonly from the field. The benefit is that every existing reader and writer keeps working unchanged. OnDmxChannelChanged, the channel-0 loop and UpdateFaders all index faderValues exactly as before, and they automatically hit the right interface's copy.

The alternative the code suggests is to make every access go through a lookup such as storedFaderValues[currentInterface]. That would touch the fader handler, the all-channels loop and all twelve lines of UpdateFaders. It would also need a null path for the moments when currentInterface is null. Swapping the reference in one place is smaller, and it keeps the invariant easy to state: faderValues belongs to faderValuesOwner.

Selection is where the swap happens, and the selection handler fires more often than a user clicks. UpdateInterfaceList clears SelectedIndices and then re-adds one. Each time, OnInterfacesSelectedIndexChanged passes through a state with no selection before landing on the row again. UpdateInterfaceList runs after every open, close, mode change and hot-plug. If each pass reloaded the faders, the panel would flicker through an empty state and reread the same values for nothing. So the new helper returns early when the interface being selected is already the owner of faderValues. An empty selection leaves the faders and the array alone. The panels are disabled in that state anyway, since UpdateInterfaceActions turns off grpFaders when currentInterface is null.

A subtler point is ordering. UpdateFaders assigns DmxValue on each fader. Setting DmxValue probably raises the same DmxValueChanged event that OnDmxChannelChanged handles, as the BeginInvoke(UpdateFaders) after the all-channels set suggests. If currentInterface were already the new interface when the faders refresh, each of the twelve visible channels would be resent to it. That is harmless in value, because those are the values it was last given, but it is needless traffic. It could also go to a closed interface. The handler already sets currentInterface to null first. So I load the stored values into the faders while currentInterface is still null, and only then assign it. OnDmxChannelChanged checks currentInterface != null, so nothing is sent during the refresh, and selecting an interface never talks to the hardware.

An interface seen for the first time gets a fresh zeroed 513-byte array, created lazily on first selection. Starting at zero matches what the form assumes at startup, where the constructor zeroes the original array. OnLoad then calls SetupFaders(1) and UpdateFaders against it before any interface is selected. That original array is simply replaced on the first selection. The faders cannot have been moved before then, because grpFaders is disabled until an interface is selected, so nothing is lost.

Removal needs handling too, or the dictionary would hold every interface ever plugged in. OnIfmgrInterfaceRemoved already unhooks InputChannelChanged from e.Info. It now also forgets that interface's stored values before rebuilding the list. If the removed interface is the one the faders currently show, the owner is cleared as well. Otherwise the early-return check could match a later selection of the same InterfaceInfo object and keep showing stale values. With the owner cleared, the list rebuild selects another row, if any remain, and the helper loads that row's own values. If no interface remains, faderValues keeps referencing the orphaned array until something is selected, but the fader group is disabled then. I deliberately forget values on removal rather than keeping them by serial across a replug. A device that was unplugged has probably lost its output state, so showing zero afterwards is the honest answer.

Keying by InterfaceInfo is the same identity the form already relies on elsewhere. The list stores the InterfaceInfo in the item's Tag, and OnInputChannelChanged compares the sender to currentInterface with ==. If InterfaceInfo overrides equality, it is probably by serial, which would still make the dictionary behave sensibly. The owner check uses == just like the existing comparison.

The channel-0 fader, ctrlFaderAll, is left as it is. UpdateFaders never touched it, and it has no stored per-channel meaning. It is a one-shot "set everything" control whose position is just the last value chosen. Its position after switching interfaces says nothing about the new interface, just as it says nothing about individual channels today.

Nothing else in the data flow changes. The constructor's zeroing loop still runs over the initial array. SetupFaders and the paging handlers still only set channel numbers and call UpdateFaders. The all-channels path still builds one batch for SetChannels and records each value in faderValues, which now means the selected interface's copy. Program and the test fixture only construct the form, so removing readonly from a private field and adding two private fields affects no caller.

Comments need updating where they would become false. The header currently describes faderValues as "a local copy of the 512 output channels", with no mention of interfaces. The field's doc comment says "Last value sent per DMX channel" without saying to which interface. The selection handler's comment explains passing through the empty state but not that the faders stay put there. I rewrite these and document the two new helpers. The remaining comment in OnDmxChannelChanged about paging away and back still holds as written.

A test should pin several things. Set a channel on one interface, select another, and check that the other shows 0 on that channel. Switch back and check the first value returns. Check that a selection change alone produces no SetChannel or SetChannels call on either interface. Check that after InterfaceRemoved fires for an interface, it no longer has stored values, and that a reselection of a fresh interface starts at zero. Rebuilding the list, for example via a mode change, should leave the fader values untouched and send nothing.

@@ -1,9 +1,12 @@
 /*
  * Implements the main test window for DMX interfaces. The interface list is rebuilt from
  * InterfaceManager.Instance, and its selection sets currentInterface, which every other action
- * works on. Twelve faders show a 12-channel window over faderValues, a local copy of the 512
- * output channels; moving a fader updates that copy and sends the value to the selected interface.
- * The extra fader with channel 0 sets all channels at once. Manager and input events may arrive
+ * works on. Twelve faders show a 12-channel window over faderValues, the local copy of the 512
+ * output channels of the selected interface. Every interface keeps its own copy, so selecting an
+ * interface again brings back the values last sent to it; an interface seen for the first time
+ * starts with all channels at 0. Moving a fader updates that copy and sends the value to the
+ * selected interface. The extra fader with channel 0 sets all channels at once. Manager and input
+ * events may arrive
  * off the UI thread and are marshalled onto it before the list or input monitor is rebuilt.
  */
 using System;
@@ -24,10 +27,12 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Last value sent per DMX channel, indexed directly by channel number 1..512; index 0 is
-        /// not written by the fader handlers, which is why the size is 513 rather than 512.
-        /// </summary>
-        private readonly byte[] faderValues = new byte[513];
+        /// Last value sent per DMX channel to the interface the faders currently show
+        /// (faderValuesOwner), indexed directly by channel number 1..512; index 0 is not written by
+        /// the fader handlers, which is why the size is 513 rather than 512. The array is swapped
+        /// for the stored copy of another interface by SelectFaderValues.
+        /// </summary>
+        private byte[] faderValues = new byte[513];
 
         public FrmMain()
         {
@@ -124,6 +129,21 @@
             interfaceModeDescription.Add(InterfaceMode.DmxInToDmxOutAndPcIn, "5 - DMX In -> DMX Out & DMX In -> PC In");
             interfaceModeDescription.Add(InterfaceMode.PcOutToDmxOutAndDmxInToPcIn, "6 - PC Out -> DMX Out & DMX In -> PC In");
             interfaceModeDescription.Add(InterfaceMode.PcOutAndDmxInToDmxOutAndPcIn, "7 - DMX In + PC Out -> DMX Out & DMX In -> PC In");
+        }
+
+        /// <summary>
+        /// Drops the stored fader values of an interface that has gone away. If the faders were
+        /// showing that interface, the owner is cleared as well, so that the next selection loads
+        /// its own values instead of keeping these.
+        /// </summary>
+        private void ForgetFaderValues(InterfaceInfo info)
+        {
+            Logger.Debug("ForgetFaderValues -> Serial {0}", info.Serial);
+            storedFaderValues.Remove(info);
+            if (faderValuesOwner == info)
+            {
+                faderValuesOwner = null;
+            }
         }
 
         /// <summary>
@@ -248,6 +268,7 @@
             // Removing with a new delegate works because delegates compare equal when they have
             // the same target and method.
             e.Info.InputChannelChanged -= new EventHandler<ChannelChangedEventArgs>(OnInputChannelChanged);
+            ForgetFaderValues(e.Info);
             UpdateInterfaceList();
         }
 
@@ -284,13 +305,41 @@
             Logger.Debug("OnInterfacesSelectedIndexChanged");
             // Reset first so that an empty selection leaves currentInterface null and the panels
             // disabled. UpdateInterfaceList briefly clears the selection, which passes through
-            // this state.
+            // this state; the faders keep the values they show while nothing is selected.
             currentInterface = null;
             if (lsvInterfaces.SelectedItems.Count > 0)
             {
-                currentInterface = (InterfaceInfo) lsvInterfaces.SelectedItems[0].Tag;
+                InterfaceInfo selected = (InterfaceInfo) lsvInterfaces.SelectedItems[0].Tag;
+                // Loaded while currentInterface is still null, so that refreshing the faders sends
+                // nothing; the values shown are the ones the interface already has.
+                SelectFaderValues(selected);
+                currentInterface = selected;
             }
             UpdateInterfaceActions();
+        }
+
+        /// <summary>
+        /// Makes faderValues the stored copy of the given interface and shows it on the faders.
+        /// Selecting the interface that is already shown does nothing, so rebuilding the interface
+        /// list does not reload the faders. An interface seen for the first time gets a new copy
+        /// with all channels at 0.
+        /// </summary>
+        private void SelectFaderValues(InterfaceInfo info)
+        {
+            if (info == faderValuesOwner)
+            {
+                return;
+            }
+            Logger.Debug("SelectFaderValues -> Serial {0}", info.Serial);
+            byte[] values;
+            if (!storedFaderValues.TryGetValue(info, out values))
+            {
+                values = new byte[513];
+                storedFaderValues.Add(info, values);
+            }
+            faderValues = values;
+            faderValuesOwner = info;
+            UpdateFaders();
         }
 
         /// <summary>
@@ -442,6 +491,13 @@
         private InterfaceInfo currentInterface = null;
 
         /// <summary>
+        /// Fader values per interface, created on first selection and dropped when the interface
+        /// is removed. faderValues always refers to the entry of faderValuesOwner, if it has one.
+        /// </summary>
+        private readonly Dictionary<InterfaceInfo, byte[]> storedFaderValues = new Dictionary<InterfaceInfo, byte[]>();
+        private InterfaceInfo faderValuesOwner = null;
+
+        /// <summary>
         /// Combo box item that pairs a mode with its display text. ToString returns the
         /// description, which the ComboBox displays.
         /// </summary>
